These user records (profile with location, contact numbers, postal addresses, emergency contacts) accept anything. Nothing can tell whether a record is usable. A missing UserID reads as 0. A contact can have no number. An address can have neither text form. A country can be given as an id with no code, or a code with no id. Several numbers in one list can all be flagged as the registered one.

Callers need a way to ask each record, and a list of contact numbers, what is wrong with it before saving or sending it. Today such records slip through silently.

Today every class in this file is a bag of auto-properties. The header comment says so directly: no class validates or links its values, unset ints read 0 and unset strings read null. So a VerifyGeo whose UserID was never filled, or an ObjEmergencyContactDetail with a null ContactNumber, looks the same as a complete record to any code holding it. The RegisteredNo comment adds that nothing limits how many numbers in a list carry the flag. The AddressText and FullAddress comment says nothing keeps those two strings in agreement.

Some code probably sits between deserializing these models and persisting them. Postal address lists, for example, are handed as a whole to InsertUserPostalAddressDetailsforAsync. Each such caller would have to repeat the same checks by hand. The checks belong with the records, because the record types know which of their fields matter.

I want each record to report its own problems as a list of readable messages. I do not want it to reject values. Throwing from setters is not an option. These are Web API models, very likely filled by a JSON deserializer that sets properties one at a time, so a CountryID arriving before its CountryCode would already look inconsistent. It would also break every caller that builds a partial record today.

Get-only computed properties such as an IsValid flag are also a poor fit. A serializer would probably emit them as extra fields, changing the shape these models carry on the wire. Plain methods leave the serialized form exactly as it is. Data-annotation attributes would need a new dependency. They also cannot easily express a rule about a pair of fields, or a rule spanning a whole list.

So each of the four classes gets a GetValidationErrors method that returns a List<string>. An empty list means nothing was found. The rules stay small and come straight from the fields. UserID must be above 0 everywhere, since 0 is what an unset id reads. VerifyGeo needs a MobileNumber. ObjUserContactDetail needs a ContactNumber. ObjEmergencyContactDetail needs both a ContactName and a ContactNumber. ObjPostalAddressDetail needs at least one of AddressText or FullAddress; I do not demand both, and I do not compare them. Empty and whitespace-only strings count as missing, through string.IsNullOrWhiteSpace.

The country rule applies to the three classes that carry CountryID and CountryCode. Only a half-set pair is reported: an id above 0 with no code, or a code with an id of 0. Whether id and code name the same country cannot be known here, since no lookup table lives in this file. The header comment must say that limit plainly.

The UserID and country checks are identical across classes. I put them in a small internal static helper at the end of the namespace, so they add nothing to the public surface. VerifyGeo also has CountryCodeID. What that id refers to is not clear from these lines, so I leave it out of the pair rule rather than guess.

The RegisteredNo problem is a property of a list, not of one record. ObjUserContactDetail therefore also gets a static GetListValidationErrors taking a List<ObjUserContactDetail>, the same type UserPersonalDetailsList exposes as objUserContactDetails. It runs each entry's own check and prefixes messages with the entry index. A null entry is reported rather than dereferenced. Inside the loop it also counts entries with RegisteredNo set, and after the loop it reports when that count exceeds one. Zero registered numbers is not reported, because nothing in these lines says a list must have one. A null list yields an empty result rather than an exception.

Two examples. A VerifyGeo with UserID 42, MobileNumber "9876543210", CountryID 0 and CountryCode "+91" passes through unnoticed today. Under the new method it yields exactly one message: "CountryID and CountryCode disagree: only one of them is set." Second, a list of two ObjUserContactDetail entries, both with UserID 7, a ContactNumber, CountryID 1, CountryCode "+1" and RegisteredNo true. Today nothing objects. The new list check gives no per-entry messages, and then "2 contact numbers are marked as RegisteredNo; at most one is expected."

Two comments become false and must be mended. The header must say that setting properties still validates nothing, but that GetValidationErrors reports missing values and half-set country pairs without cross-checking id against code. The RegisteredNo comment must say the flag still limits nothing by itself, but the list check reports more than one. The file has no using directives, so System.Collections.Generic must be imported for List<string>. No property is renamed, retyped or reordered, and useraddressid keeps its spelling. Existing callers compile and behave as today.

Tests should pin these cases. A fully populated record of each class returns an empty list. UserID 0 gives "UserID is not set." A whitespace-only ContactNumber counts as empty. Each half of a country pair alone triggers the message, and neither half set does not. A postal address with only FullAddress passes. The list check reports null entries by index, prefixes per-entry messages with that index, counts two registered numbers, and returns empty for a null list.

@@ -2,9 +2,13 @@
  * Defines records for a user's identity and location, contact numbers, postal addresses and
  * emergency contacts. Each one carries a UserID. VerifyGeo, ObjUserContactDetail and
  * ObjEmergencyContactDetail also carry a CountryID with a string CountryCode, so one country
- * appears both as an id and as a code. No class validates or links these values; unset ints read 0
- * and unset strings read null.
+ * appears both as an id and as a code. Setting a property never validates or links these values;
+ * unset ints read 0 and unset strings read null. Each class offers GetValidationErrors, which
+ * reports missing ids, numbers and addresses and a CountryID/CountryCode pair where only one half
+ * is set. It does not check that an id and a code name the same country.
  */
+using System.Collections.Generic;
+
 namespace CynoRex.Models.WebApiModelAsync
 {
     public class VerifyGeo
@@ -31,6 +35,18 @@
         public string CountryCode { get; set; }
         public string Locality { get; set; }
         public int CountryID { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ContactRecordChecks.AddUserIdError(errors, UserID);
+            if (string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                errors.Add("MobileNumber is empty.");
+            }
+            ContactRecordChecks.AddCountryError(errors, CountryID, CountryCode);
+            return errors;
+        }
     }
     public class ObjUserContactDetail
     {
@@ -45,13 +61,56 @@
         public int UpdatedBy { get; set; }
         public string RefreshDateTime { get; set; }
         /// <summary>
-        /// RegisteredNo is a bool on each contact number, and nothing here limits how many numbers
-        /// in a list have it set.
+        /// RegisteredNo is a bool on each contact number. Setting it limits nothing, but
+        /// GetListValidationErrors reports a list in which more than one number has it set.
         /// </summary>
         public bool RegisteredNo { get; set; }
         public int CountryID { get; set; }
         public string CountryName { get; set; }
         public string CountryCode { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ContactRecordChecks.AddUserIdError(errors, UserID);
+            if (string.IsNullOrWhiteSpace(ContactNumber))
+            {
+                errors.Add("ContactNumber is empty.");
+            }
+            ContactRecordChecks.AddCountryError(errors, CountryID, CountryCode);
+            return errors;
+        }
+
+        public static List<string> GetListValidationErrors(List<ObjUserContactDetail> details)
+        {
+            var errors = new List<string>();
+            if (details == null)
+            {
+                return errors;
+            }
+            int registeredCount = 0;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null)
+                {
+                    errors.Add("Entry " + i + " is null.");
+                    continue;
+                }
+                foreach (string error in details[i].GetValidationErrors())
+                {
+                    errors.Add("Entry " + i + ": " + error);
+                }
+                if (details[i].RegisteredNo)
+                {
+                    registeredCount++;
+                }
+            }
+            if (registeredCount > 1)
+            {
+                errors.Add(registeredCount + " contact numbers are marked as RegisteredNo; at most one is expected.");
+            }
+            return errors;
+        }
     }
     public class ObjPostalAddressDetail
     {
@@ -73,6 +132,17 @@
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
         public string RefreshDateTime { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ContactRecordChecks.AddUserIdError(errors, UserID);
+            if (string.IsNullOrWhiteSpace(AddressText) && string.IsNullOrWhiteSpace(FullAddress))
+            {
+                errors.Add("Neither AddressText nor FullAddress is set.");
+            }
+            return errors;
+        }
     }
     public class ObjEmergencyContactDetail
     {
@@ -91,7 +161,41 @@
         public string CountryCode { get; set; }
         public  int CountryID { get; set; }
 
-
-
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ContactRecordChecks.AddUserIdError(errors, UserID);
+            if (string.IsNullOrWhiteSpace(ContactName))
+            {
+                errors.Add("ContactName is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(ContactNumber))
+            {
+                errors.Add("ContactNumber is empty.");
+            }
+            ContactRecordChecks.AddCountryError(errors, CountryID, CountryCode);
+            return errors;
+        }
+    }
+
+    internal static class ContactRecordChecks
+    {
+        internal static void AddUserIdError(List<string> errors, int userId)
+        {
+            if (userId <= 0)
+            {
+                errors.Add("UserID is not set.");
+            }
+        }
+
+        internal static void AddCountryError(List<string> errors, int countryId, string countryCode)
+        {
+            bool hasId = countryId > 0;
+            bool hasCode = !string.IsNullOrWhiteSpace(countryCode);
+            if (hasId != hasCode)
+            {
+                errors.Add("CountryID and CountryCode disagree: only one of them is set.");
+            }
+        }
     }
 }
